Deleting a file today is a single attempt. If another process still holds the file open at that moment, as a process that has only just exited may still do briefly, the delete fails, the handler is called and `false` comes back. Callers that clean up temporary output and exit files then leave them behind.

Callers should be able to ask for a delete that waits and tries again a given number of times when the failure looks temporary. The existing calls must keep their current single-attempt behaviour and results, and a failed delete should still be reported exactly once.

Today `Delete(this FileInfo file, ...)` makes exactly one attempt. It returns `true` straight away when `file.Exists` is false, calls `file.Delete()`, and on any exception hands the full path and the exception to `errorHandler` and returns `false`. The string overload only wraps the path in a `FileInfo` and forwards. Nothing in this flow distinguishes a permanent failure from a momentary one. A sharing violation from a process that has not yet released its handle is treated the same as a path that can never be deleted.

That matters for this program. The main code removes its output file and exit file through `FileUtil.Delete(outputFile)` and `FileUtil.Delete(exitFile)`. Those files are written by another process, so it is quite plausible that a handle is still open for a short moment when the cleanup runs. One failed attempt then leaves stale files behind. A later run could pick those up or trip over them.

I want retrying to be something the caller asks for explicitly, with a count of extra attempts and a delay between them. The existing signatures stay as they are and keep behaving as one attempt. I considered adding optional `retries` and `delay` parameters to the current methods. That would give `errorHandler` a different position relative to the new parameters, and a `TimeSpan` cannot be an optional parameter with a non-zero default anyway. So I add separate overloads: `Delete(string, int, TimeSpan, Action<string, Exception>?)` and the extension `Delete(this FileInfo, int, TimeSpan, Action<string, Exception>?)`. A call like `Delete(outputFile)` still matches only the original string overload, because the new ones require the two extra arguments.

To avoid two copies of the delete logic, the old `FileInfo` overload becomes a one-line delegation with zero retries and `TimeSpan.Zero`. I need to check that this is truly identical to today. With `retries` at 0 the filtered catch never matches, because `attempt < retries` is `0 < 0`. Every exception falls through to the plain catch, which calls the handler once and returns `false`, exactly as now. The existence check still runs first and still returns `true` for a missing file. No sleep happens and no `Refresh` is called.

Only some exceptions should be retried. `IOException` covers sharing violations and locked files. `UnauthorizedAccessException` is what a delete can raise when the file is still mapped or marked for deletion by another handle. Anything else, such as an argument or security problem, will not improve with waiting, so it goes to the handler immediately. I keep that test in a small private `IsTransient` helper so the catch filter reads plainly.

The retry loop has two subtle points. First, `FileInfo` caches its state, so after a failed attempt `file.Exists` would keep returning the stale `true`. I call `file.Refresh()` after sleeping, so a file that the other process removed in the meantime counts as deleted, and the method returns `true` without another attempt. This also covers a `DirectoryNotFoundException`, which is an `IOException`, when the whole directory vanished. Second, the handler must be called only once per call, with the last exception, and never for intermediate failures. The exception filter achieves that. While attempts remain, the first catch swallows the transient exception. Only the final failure, or a non-transient one, reaches the catch that invokes `errorHandler`.

Negative arguments make no sense here. A negative `retries` would silently behave like zero, and a negative `delay` would make `Thread.Sleep` throw in the middle of the loop. I reject both up front with `ArgumentOutOfRangeException`, naming the parameter. That is new behaviour, but it only concerns the new overloads. A delay too large for `Thread.Sleep` would still throw from the sleep itself. I leave that as it is, since it is a caller error that surfaces clearly. `Thread.Sleep` blocks the calling thread. I think that is right, because the existing cleanup calls are synchronous and the delays involved are short. `Thread` and `TimeSpan` come from the implicitly imported namespaces, which `Action` and `Exception` already probably rely on, since `System` is not imported explicitly.

Here is an example. A file is held open without delete sharing until about 150 ms after the call starts. Under the current lines, `Delete(path)` throws on the only attempt, the handler receives an `IOException`, and the result is `false`. The same call still gives that result. With `Delete(path, 3, TimeSpan.FromMilliseconds(100))`, the first attempt fails and the method sleeps until roughly 100 ms. The second attempt fails again because the handle is still open, and it sleeps until roughly 200 ms. The third attempt succeeds and returns `true`, and the handler is never called. If the handle stays open the whole time, there are four attempts in total with 300 ms of waiting, and then one handler call with the last `IOException` and `false`.

Another example is a path whose delete fails with a non-transient exception. Even with `retries` at 3, the filter rejects it and the handler is called once without any sleep. Today's single-attempt call reports the same thing.

Tests should cover several cases. A missing file returns `true` with no handler call, for any retry count. A file held open with `FileShare.ReadWrite` but not `FileShare.Delete`, and released partway through the retries, is deleted with `true` and no handler call. A file that stays locked leads to exactly one handler invocation and `false`. A file deleted by someone else between attempts returns `true` thanks to the refresh. Negative `retries` or `delay` throws before anything touches the disk. The zero-retry path should also be compared against the old single-attempt results.

@@ -30,6 +30,32 @@
     }
 
     /// <summary>
+    /// Attempts to delete a file, trying again when the file is temporarily in use.
+    /// </summary>
+    /// <remarks>
+    /// If a file doesn't exist, it's already considered to be deleted.
+    /// </remarks>
+    /// <param name="file">
+    /// The file to delete.
+    /// </param>
+    /// <param name="retries">
+    /// How many further attempts to make after the first one fails; 0 means a single attempt.
+    /// </param>
+    /// <param name="delay">
+    /// How long to wait before each further attempt.
+    /// </param>
+    /// <param name="errorHandler">
+    /// Action to perform once when the file is finally not deleted due to an exception.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the file didn't exist or it was successfully deleted;
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    public static bool Delete(string file, int retries, TimeSpan delay, Action<string, Exception>? errorHandler = null) {
+        return Delete(new FileInfo(file), retries, delay, errorHandler);
+    }
+
+    /// <summary>
     /// Attempts to delete a file.
     /// </summary>
     /// <remarks>
@@ -46,18 +72,61 @@
     /// otherwise <see langword="false"/>.
     /// </returns>
     public static bool Delete(this FileInfo file, Action<string, Exception>? errorHandler = null) {
-        // A missing file counts as deleted, so deleting twice still returns true.
-        if(!file.Exists)
-            return true;
-        try {
-            file.Delete();
-            return true;
-        }
-        catch(Exception ex) {
-            // The handler receives the full path and the exception; without a handler the failure
-            // only shows in the return value.
-            errorHandler?.Invoke(file.FullName, ex);
-            return false;
+        return Delete(file, 0, TimeSpan.Zero, errorHandler);
+    }
+
+    /// <summary>
+    /// Attempts to delete a file, trying again when the file is temporarily in use.
+    /// </summary>
+    /// <remarks>
+    /// If a file doesn't exist, it's already considered to be deleted, also when it disappears between attempts.
+    /// Only <see cref="IOException"/> and <see cref="UnauthorizedAccessException"/> are retried, since another
+    /// process still holding the file open causes those; any other exception fails at once.
+    /// </remarks>
+    /// <param name="file">
+    /// The file to delete.
+    /// </param>
+    /// <param name="retries">
+    /// How many further attempts to make after the first one fails; 0 means a single attempt.
+    /// </param>
+    /// <param name="delay">
+    /// How long to wait before each further attempt.
+    /// </param>
+    /// <param name="errorHandler">
+    /// Action to perform once when the file is finally not deleted due to an exception.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the file was deleted entirely (or there was no need to delete the file);
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="retries"/> or <paramref name="delay"/> is negative.
+    /// </exception>
+    public static bool Delete(this FileInfo file, int retries, TimeSpan delay, Action<string, Exception>? errorHandler = null) {
+        if(retries < 0)
+            throw new ArgumentOutOfRangeException(nameof(retries), retries, "The number of retries must not be negative.");
+        if(delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+        for(int attempt = 0; ; attempt++) {
+            // A missing file counts as deleted, so deleting twice still returns true.
+            if(!file.Exists)
+                return true;
+            try {
+                file.Delete();
+                return true;
+            }
+            catch(Exception ex) when(attempt < retries && IsTransient(ex)) {
+                // The file is probably still held open by another process; wait and look again.
+                Thread.Sleep(delay);
+                // FileInfo caches its state, so Exists would otherwise keep the old answer.
+                file.Refresh();
+            }
+            catch(Exception ex) {
+                // The handler receives the full path and the last exception; without a handler the failure
+                // only shows in the return value.
+                errorHandler?.Invoke(file.FullName, ex);
+                return false;
+            }
         }
     }
 
@@ -87,4 +156,10 @@
     /// </summary>
     /// <returns><see langword="true"/> if the file can be written.</returns>
     public static bool IsWritable(string filename) => IsOperationAllowed(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+
+    /// <summary>
+    /// Checks whether a failed delete may succeed when tried again.
+    /// </summary>
+    /// <returns><see langword="true"/> if the exception is worth another attempt.</returns>
+    static bool IsTransient(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
